The join request popup waits forever for an answer. If the player has stepped away or is busy with the board, the request stays open and whoever is waiting never hears back. Code that shows the popup, in one-button or two-button mode, should be able to give an optional time limit in seconds. While it runs, the remaining whole seconds should appear on the OK or No button, and when it runs out the popup should answer itself as OK or No. Answering earlier must end the countdown. Popups shown without a limit must behave as they do today.

Both Show methods fill in the labels and leave the popup waiting for a click. ShowSingleButtonPopUp finishes by assigning okButtonMessageText to okButtonText, and ShowDualButtonPopUp finishes by assigning noText to noButtonText. Neither signature takes a duration, and none of the state kept next to isSinglePopUpShowing has anything to do with time. A join request that nobody answers therefore stays unanswered for as long as the popup is up.

The class already has the notion of a default answer. The header comment says that ExecuteDefaultMethod picks OK or No depending on the mode last shown, and isSinglePopUpShowing exists to support that choice. What is missing is something that triggers the default once a given time has passed. I want the timeout to go through ExecuteDefaultMethod, so that an expired popup takes the same path as an answered one, including the click sound, the closing of the screen and the callback that the header describes.

I add the time limit as a trailing optional parameter, timeoutSeconds, on both Show methods, with a default of 0 meaning no limit. InGameUiManager calls ShowDualButtonPopUp with the current arguments, and that call still compiles and gets a popup without a countdown. I leave that caller alone, because how long a join request should stay open is a game decision that belongs there. The consequence is that no existing popup starts expiring merely because this option exists.

The alternative is to let each caller run its own timer and call ExecuteDefaultMethod on the popup. That would work for the answer, but the caller would also have to learn when the player clicked, and it would have to rewrite a button label that the popup owns. The popup knows both things already, so the countdown belongs in this class.

For the timing I use Update with a remainingSeconds field instead of a coroutine. Update returns immediately when isCountingDown is false, so a popup without a limit costs one boolean check per frame. A coroutine would need a stored handle, and it would have to be stopped whenever the popup is shown again on the same component. With plain fields, a second Show call simply overwrites the old countdown.

I subtract Time.unscaledDeltaTime, because the limit is a promise to a waiting person and should not freeze if the game sets the time scale to 0. One effect is that a long frame takes its full length off the countdown, which is right for a limit in real seconds. How much time is subtracted after a phone has had the app in the background probably varies by platform, so that should be checked on a device.

The seconds go on the button that will be pressed automatically, so the player sees both how long is left and which answer will be given. Mathf.CeilToInt rounds up, so the label never shows 0 while the popup is still open. RefreshCountdownLabel remembers the number last written in shownSeconds and leaves the Text alone until that number changes. This avoids building a new string and dirtying the label on every frame.

Take ShowDualButtonPopUp with noText "Reject" and a limit of 10. Today there is no way to pass the 10, and the label reads "Reject" until someone clicks. With the new code the label starts as "Reject (10)". After 0.4 seconds 9.6 remain, which still rounds up to 10, so nothing is rewritten. After 1.5 seconds 8.5 remain and the label reads "Reject (9)". Once remainingSeconds is 0 or less, Update calls ExecuteDefaultMethod, which answers No.

A fractional limit works the same way. ShowSingleButtonPopUp with "OK" and 2.5 starts at "OK (3)", and after one second 1.5 remain, so it shows "OK (2)". With 0, or with a negative value, StartCountdown leaves isCountingDown false and does not touch the label, so the button reads plain "OK" exactly as the assignment just before it leaves it.

The important edge case is a click before the limit is reached. In two-button mode a Yes click must not be followed by an automatic No, since the request would then be accepted and afterwards rejected. I therefore stop the countdown at the top of DestroyScreen, before any scene check. The comment on that method says that nothing is closed in scenes other than the main menu and the game, so the popup can outlive its answer there, and relying on the object disappearing would not be enough.

DestroyScreen is a better place for this than each click handler, because one call covers every answer, and a button added later would get it too as long as it closes the screen. This rests on every handler calling DestroyScreen before its callback, which matches the header's description but should be confirmed. The order matters: if a callback shows the same popup again with a new limit, that new countdown must not be stopped by the old answer. StopCountdown also restores the plain label, so a popup that stays on screen does not keep a frozen number.

Showing the popup again while a countdown is running is covered as well. Both Show methods call StartCountdown every time, even with 0, so an earlier limit never carries over to a later message. Resetting shownSeconds to 0 forces the first number to be written, because a running countdown always displays at least 1. The label is assigned before StartCountdown runs, so text left over from an earlier countdown on that button is replaced.

Tests should pin down that a popup shown without a limit keeps its plain label and never answers by itself, however much time passes. With a limit, the No callback should run exactly once on expiry in two-button mode, and the OK callback exactly once in one-button mode. A Yes click before expiry should run only the Yes callback, even in a scene where nothing is closed. Finally, showing a popup without a limit after one with a limit should leave no countdown running.

@@ -3,7 +3,8 @@
  * switches the visible panel, fills in the labels and stores the callbacks. Every click plays a
  * sound and asks the manager of the current scene to close the popup. It then runs the stored
  * callback once and clears it. ExecuteDefaultMethod picks OK or No, depending on the mode last
- * shown.
+ * shown. A Show method can be given a time limit. The seconds left are then written on the OK or
+ * No button, and ExecuteDefaultMethod runs by itself when the time is up.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,23 @@
 	    /// </summary>
 	    private bool isSinglePopUpShowing;
 
+	    /// <summary>
+	    /// True while a popup with a time limit waits for an answer.
+	    /// </summary>
+	    private bool isCountingDown;
+	    private float remainingSeconds;
+
+	    /// <summary>
+	    /// The number last written on the button, so the label is only changed once per second.
+	    /// </summary>
+	    private int shownSeconds;
+
+	    /// <summary>
+	    /// The button label that shows the seconds, and its text without them.
+	    /// </summary>
+	    private Text countdownLabel;
+	    private string countdownLabelText;
+
 	    private void Awake()
 	    {
 		    instance = this;
@@ -33,9 +51,73 @@
 	    private void OnDestroy(){
 		    instance = null;
 	    }
+	    #region Countdown Methods
+
+	    private void Update()
+	    {
+		    if (!isCountingDown)
+		    {
+			    return;
+		    }
+
+		    // Unscaled, so the limit also runs while the game time is stopped.
+		    remainingSeconds -= Time.unscaledDeltaTime;
+
+		    if (remainingSeconds <= 0f)
+		    {
+			    ExecuteDefaultMethod();
+		    }
+		    else
+		    {
+			    RefreshCountdownLabel();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Replaces any earlier countdown. With zero or less seconds no countdown runs.
+	    /// </summary>
+	    private void StartCountdown(Text label, string labelText, float seconds)
+	    {
+		    countdownLabel = label;
+		    countdownLabelText = labelText;
+		    remainingSeconds = seconds;
+		    shownSeconds = 0;
+		    isCountingDown = seconds > 0f;
+
+		    if (isCountingDown)
+		    {
+			    RefreshCountdownLabel();
+		    }
+	    }
+
+	    private void StopCountdown()
+	    {
+		    if (isCountingDown)
+		    {
+			    isCountingDown = false;
+			    countdownLabel.text = countdownLabelText;
+		    }
+	    }
+
+	    private void RefreshCountdownLabel()
+	    {
+		    int seconds = Mathf.CeilToInt(remainingSeconds);
+
+		    if (seconds != shownSeconds)
+		    {
+			    shownSeconds = seconds;
+			    countdownLabel.text = countdownLabelText + " (" + seconds + ")";
+		    }
+	    }
+
+	    #endregion
+
 	    #region ShowPopUp Methods
 
-	    public void ShowSingleButtonPopUp(string message, Action callBackMethod, string okButtonMessageText)
+	    /// <summary>
+	    /// With a timeoutSeconds above zero, the popup answers OK by itself after that time.
+	    /// </summary>
+	    public void ShowSingleButtonPopUp(string message, Action callBackMethod, string okButtonMessageText, float timeoutSeconds = 0f)
 	    {
 
 		    singleButtonPopUp.SetActive(true);
@@ -47,9 +129,13 @@
 
 		    descText.text = message;
 		    okButtonText.text = okButtonMessageText;
-	    }
-
-	    public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText)
+		    StartCountdown(okButtonText, okButtonMessageText, timeoutSeconds);
+	    }
+
+	    /// <summary>
+	    /// With a timeoutSeconds above zero, the popup answers No by itself after that time.
+	    /// </summary>
+	    public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText, float timeoutSeconds = 0f)
 	    {
 			singleButtonPopUp.SetActive(false);
 			dualbuttonPopUp.SetActive(true);
@@ -61,6 +147,7 @@
 		    descText.text = message;
 		    yesButtonText.text = yesText;
 		    noButtonText.text = noText;
+		    StartCountdown(noButtonText, noText, timeoutSeconds);
 	    }
 	    
 	    #endregion
@@ -109,10 +196,13 @@
 
 	    /// <summary>
 	    /// In the main menu it closes MainMenuScreens.Message, and in the game it closes
-	    /// JoinRequest_msg. In any other scene nothing is closed.
+	    /// JoinRequest_msg. In any other scene nothing is closed. The countdown stops in every
+	    /// scene, so a popup that stays open is not answered a second time.
 	    /// </summary>
 	    private void DestroyScreen()
 	    {
+		    StopCountdown();
+
 		    if (GlobalGameManager.instance.GetSceneName() == GameScenes.MainMenu)
 		    {
 			    if (MainMenuController.instance != null)
